The general tab keeps its progress bar state as three independent integers: minimum, maximum and current value. Nothing turns them into a percentage, and nothing stops the value from falling outside the range. Every view or status line that wants to show how far a firmware update or erase has gone has to do that arithmetic itself, including the cases where the range is still unset or the value has overshot. The tab state should offer a safe 0–100 percentage of the current progress. It should also offer a single way to start a new range with the value back at its beginning.

Today the class is a bag of auto-properties. The progress bar is represented by ProgressValue, ProgressMax and ProgressMin, all plain ints that start at 0. The doc comment on them says outright that nothing keeps the value between min and max. That is fine for binding a progress control that clamps on its own. It is awkward for anything that wants a human-readable figure. Computing a percentage from those three numbers has two traps. With the default state, max and min are both 0, so a naive division by the span divides by zero. If the value drifts past max or below min, the percentage drifts outside 0–100.

I want a read-only ProgressPercent on the model itself, since the range belongs to this tab's state. It first computes the span as max minus min, done in long so that extreme int bounds cannot overflow. If the span is zero or negative it returns 0 rather than throwing or producing nonsense. Otherwise it clamps the value into [min, max], subtracts min and scales by 100 over the span with integer division. Integer division means the result truncates, so 199 out of 200 reads as 99 and only a value at max reads as 100. That seems the right behaviour for a firmware progress display, where showing 100 before the work is done would mislead.

Setting the range is the other half. Today a caller has to assign three properties and remember to rewind the value. I'm adding ResetProgress(min, max), which assigns both bounds and sets ProgressValue to min. If the bounds come in reversed, it swaps them, so a careless call still gives a usable range. I considered throwing on a reversed range instead. A swap is gentler, though, and the model has no error handling style of its own to follow. The existing setters stay untouched and unchecked. Code that assigns ProgressValue directly behaves exactly as before, and the clamping only happens when the percentage is read.

I considered clamping inside the ProgressValue setter instead. That would turn the auto-property into one with a backing field. It would also make the result depend on the order in which the three properties are assigned, because setting the value before raising max would silently cut it down. Clamping on read avoids that ordering problem and keeps the stored numbers exactly what callers put there.

The class needs `using System;` for Math.Min and Math.Max. The header comment says the tab's state is held as plain auto-properties with no logic, which stops being true, so I'm rewording it to mention the derived progress value and the range helper. The doc comment on the progress properties also needs to say that the setters still do not clamp but the percentage does.

Some example values. In the default state, min 0, max 0, value 0, there is no percentage today, and a hand-rolled division would fail; ProgressPercent gives 0. With min 0, max 200 and value 50 it gives 25. With value 250 in that same range it gives 100, not 125. With min 10, max 20 and value 15 it gives 50, because the clamp and the subtraction of min both apply. After ResetProgress(300, 100) the model holds min 100, max 300 and value 100, and ProgressPercent reads 0.

A test should pin down the zero-span case and the reversed-span case (max below min set directly, which returns 0). It should also cover values below min and above max clamping to 0 and 100, and truncation, such as 199 of 200 giving 99. For ResetProgress it should check the swap and that the value lands on the new min. No other property changes meaning, and every bool and string still starts at its default as the header says.

@@ -1,11 +1,13 @@
 /*
- * Holds the general tab's state as plain auto-properties with no logic and no change notification.
+ * Holds the general tab's state as auto-properties with no change notification, plus a read-only
+ * progress percentage derived from the progress range and a helper that starts a new range.
  * It covers the selected chip and interface, the flags that enable the connection check, init,
  * version check and firmware update or erase actions, and the result texts. It also holds the
  * Ethernet settings, with the chosen interface kept as both a name and a Pcap.Net
  * LivePacketDevice, plus source and destination MACs and a progress range. Every bool starts
  * false, so every action begins disabled until a caller sets it.
  */
+using System;
 using PcapDotNet.Core;
 using PeldaLor.Utilities;
 
@@ -53,13 +55,47 @@
         public bool IsTabGeneralEditable { get; set; }
         public LivePacketDevice SelectedEtherIfDevice { get; set; }
         /// <summary>
-        /// ProgressMin, ProgressMax and ProgressValue all start at 0; nothing here keeps the value
-        /// between min and max.
+        /// ProgressMin, ProgressMax and ProgressValue all start at 0; the setters do not keep the
+        /// value between min and max, but ProgressPercent clamps it when read.
         /// </summary>
         public int ProgressValue { get; set; }
         public int ProgressMax { get; set; }
         public int ProgressMin { get; set; }
+        /// <summary>
+        /// Share of the range ProgressMin..ProgressMax covered by ProgressValue, from 0 to 100,
+        /// truncated. A value outside the range is clamped; an empty or reversed range gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                long span = (long)ProgressMax - ProgressMin;
+                if (span <= 0)
+                {
+                    return 0;
+                }
+                long done = Math.Min(Math.Max((long)ProgressValue, ProgressMin), ProgressMax) - (long)ProgressMin;
+                return (int)(done * 100 / span);
+            }
+        }
         public bool IsUnicast { get; set; }
         public bool IsStackingCheck { get; set; }
+
+        /// <summary>
+        /// Sets a new progress range and moves ProgressValue back to its start. The bounds are
+        /// swapped if given in reverse order.
+        /// </summary>
+        public void ResetProgress(int min, int max)
+        {
+            if (max < min)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            ProgressMin = min;
+            ProgressMax = max;
+            ProgressValue = min;
+        }
     }
 }
